Interest searches read the shared table of interests with no protection while interests are refreshing or releasing their entries. A search can therefore combine old and new state of one interest. It can also settle on an interest that is being disabled and report nothing, even though another one in range would have qualified.

Each search should work from a consistent view of the table, and it should never come back empty merely because its choice was released partway through. Callers keep the same search calls and callback behaviour, and callbacks must stay free to use interests themselves.

The four scan functions, from `ThreadFindInstance` to the tagged high-value one, walk `s_AllInterests` and remember the best entry in `found`. Their names and the `JobInterface` argument say they run as thread jobs, so probably away from Unity's main thread. The refresh coroutine writes the same entries, and `Release` empties cells of the same table. None of these three parties takes `s_Lock` in the lines I am looking at, so nothing stops them from overlapping.

The first consequence is a mixed entry. The coroutine assigns `position`, `rotation`, `tag`, `value` and `radiusSq` one after another on an object the scans can already reach. A scan that arrives between two of those assignments sees a state the interest never had. Even `position` alone is a three-component struct, so its copy is not something I can treat as indivisible.

The second consequence is the one a caller would notice most. A scan only turns its choice back into an `AIInterest` after the loop, through `found.interest.Target`. `Release` replaces that weak reference with one that holds null. If the release lands after the entry is chosen but before the reference is read, `retval` is null and the callback hears that nothing was found. The runner-up is never considered, because the loop is already over.

There is a quieter concern as well. Each scan reads `s_LimitSlot` and then `s_AllInterests` with no synchronisation between them. Registration probably grows the array and raises the limit under `s_Lock`, but that only helps readers that take the same lock. Without it, I have no guarantee that a scan sees a limit and an array that belong together on every processor.

A concrete refresh shows the first problem. Say an interest is stored with `value` 1 and `radiusSq` 900, and then its `m_Value` becomes 5 and its `m_Radius` becomes 10. The present coroutine writes `value` first and `radiusSq` afterwards, so a scan can read 5 together with 900: a high-priority interest with the old, wide reach. Once the write is guarded, a scan reads either 1 with 900 or 5 with 100, and nothing in between.

A concrete release shows the second. Suppose slots 0 and 1 both hold qualifying interests and the scan settles on slot 1. If slot 1 is released at that moment, the present code reads a null target and reports null. With scan and release excluding each other there are two outcomes. Either the scan finishes first and reports the interest in slot 1, or the release finishes first, the cell is null, the `test != null` check skips it, and slot 0 is reported.

So the fix is to hold `s_Lock` for the whole of each scan, including the step that reads the weak reference. Guarding only the loop would leave the gap between choosing and resolving exactly where it is. I move the `found` check inside the lock in all four functions, since they share the same tail and the same weakness.

The callback must stay outside. `m_CallOnDone` is caller code, and I have no idea how long it runs or what other locks it takes. Calling it with the table locked could stall every refresh, or deadlock if the callback waits on a thread that needs the table. `retval` is a local, so it carries the result out of the guarded block safely, and the call after the block stays as it is.

I consider copying the table under the lock and scanning the copy instead. That shortens the hold, but it allocates for every search and needs a clone of each entry, because copying the array alone would still share the mutable objects. It would also let a scan report an interest released since the copy was taken. The scan itself is a plain loop of cheap comparisons, so holding the lock through it seems the better trade.

Reordering the writes, or marking fields volatile, is another route, and I reject it. It could make one particular interleaving harmless, but it cannot tie several fields together, and it does nothing for a release between choice and resolution. The class already has a lock for this table; using it everywhere is easier to reason about than a set of ordering rules.

On the refresh side I want the lock held briefly. The transform and the tag come from Unity, so I read them into locals first and only store the fields while holding `s_Lock`. The rule about the tag stays: it is fetched again only when the cached one is empty or no longer matches. Reading the cached tag before the lock is fine, since this coroutine is probably its only writer. The wait happens before this block, so no lock is ever held across a yield.

`Release` gets the same guard around its slot check, the clearing of the reference, the emptying of the cell and the `s_UsedSlots` decrement. The check on `data.slot` has to be inside too, so that the decision and the action belong together. Clearing `m_StateData` can stay after the guarded part, because the scans go through the table and not through that field.

There is one structural detail in the scans. They currently skip the loop when `s_AllInterests` is null, which is the case before anything has registered. I fold that into the limit: a null table gives -1, so the loop starting at 0 never runs, `found` stays null and the callback receives null as it does today. This keeps the nesting depth of the loop unchanged. The cost of the whole approach is that the main thread may briefly wait for a running scan, which I accept for a consistent answer. The move controllers only call `DrawAllInterests`, and that call keeps its signature.

A test should hold a scan at a known point, perhaps by keeping the lock busy from another thread, and check that a release cannot slip in between choice and resolution. It should cover all four searches, because each has its own copy of the loop. It should also check that a search on an unused table still reports null, and that a callback can enable or disable an interest from another thread and wait for it without hanging. A looped refresh with paired `m_Value` and `m_Radius` settings would pin down that the two never appear mixed.

@@ -92,18 +92,29 @@
 
 			if (m_StateData != null)
 			{
-				m_StateData.position = transform.position;
-				m_StateData.rotation = transform.rotation;
-				// The tag is only rewritten when the cached one is empty or no longer matches the
-				// object's tag.
-				if (string.IsNullOrEmpty(m_StateData.tag) || !gameObject.CompareTag(m_StateData.tag))
-				{
-					m_StateData.tag = gameObject.tag;
-				}
-				m_StateData.value = m_Value;
-				// Stored squared so that the scans can compare squared distances directly; the
-				// default 30 gives 900.
-				m_StateData.radiusSq = m_Radius * m_Radius;
+				// Everything that comes from Unity is read before taking the lock, to keep the
+				// hold short.
+				Vector3 position = transform.position;
+				Quaternion rotation = transform.rotation;
+				// The tag is only fetched again when the cached one is empty or no longer matches
+				// the object's tag.
+				string currentTag = m_StateData.tag;
+				if (string.IsNullOrEmpty(currentTag) || !gameObject.CompareTag(currentTag))
+				{
+					currentTag = gameObject.tag;
+				}
+
+				// The scans must see either all of the old state or all of the new.
+				lock (s_Lock)
+				{
+					m_StateData.position = position;
+					m_StateData.rotation = rotation;
+					m_StateData.tag = currentTag;
+					m_StateData.value = m_Value;
+					// Stored squared so that the scans can compare squared distances directly; the
+					// default 30 gives 900.
+					m_StateData.radiusSq = m_Radius * m_Radius;
+				}
 			}
 		}
 	}
@@ -141,10 +152,12 @@
 		float maxDist = findParams.m_DistanceLimit * findParams.m_DistanceLimit;
 
 		AIInterestLocation found = null;
-		// The limit is read once, so slots claimed after this read are not seen by this scan.
-		int limit = s_LimitSlot;
-		if (s_AllInterests != null)
-		{
+		// Held until the choice is resolved, so no entry is claimed, rewritten or released while
+		// the scan runs. The callback is made after the lock is let go.
+		lock (s_Lock)
+		{
+			// Without a table there is nothing to scan, and -1 keeps the loop from running.
+			int limit = (s_AllInterests != null) ? s_LimitSlot : -1;
 			for (int idx = 0; idx <= limit; idx++)
 			{
 				AIInterestLocation test = s_AllInterests[idx];
@@ -161,13 +174,13 @@
 					}
 				}
 			}
-		}
-
-		if (found != null)
-		{
-			// The AIInterest comes back through the weak reference. When nothing qualified, the
-			// callback receives null.
-			retval = found.interest.Target as AIInterest;
+
+			if (found != null)
+			{
+				// The AIInterest comes back through the weak reference. When nothing qualified,
+				// the callback receives null.
+				retval = found.interest.Target as AIInterest;
+			}
 		}
 
 		findParams.m_CallOnDone(retval);
@@ -187,9 +200,9 @@
 		float maxDist = findParams.m_DistanceLimit * findParams.m_DistanceLimit;
 
 		AIInterestLocation found = null;
-		int limit = s_LimitSlot;
-		if (s_AllInterests != null)
-		{
+		lock (s_Lock)
+		{
+			int limit = (s_AllInterests != null) ? s_LimitSlot : -1;
 			for (int idx = 0; idx <= limit; idx++)
 			{
 				AIInterestLocation test = s_AllInterests[idx];
@@ -206,11 +219,11 @@
 					}
 				}
 			}
-		}
-
-		if (found != null)
-		{
-			retval = found.interest.Target as AIInterest;
+
+			if (found != null)
+			{
+				retval = found.interest.Target as AIInterest;
+			}
 		}
 
 		findParams.m_CallOnDone(retval);
@@ -234,9 +247,9 @@
 		int maxVal = 0;
 
 		AIInterestLocation found = null;
-		int limit = s_LimitSlot;
-		if (s_AllInterests != null)
-		{
+		lock (s_Lock)
+		{
+			int limit = (s_AllInterests != null) ? s_LimitSlot : -1;
 			for (int idx = 0; idx <= limit; idx++)
 			{
 				AIInterestLocation test = s_AllInterests[idx];
@@ -253,11 +266,11 @@
 					}
 				}
 			}
-		}
-
-		if (found != null)
-		{
-			retval = found.interest.Target as AIInterest;
+
+			if (found != null)
+			{
+				retval = found.interest.Target as AIInterest;
+			}
 		}
 
 		findParams.m_CallOnDone(retval);
@@ -278,9 +291,9 @@
 		int maxVal = 0;
 
 		AIInterestLocation found = null;
-		int limit = s_LimitSlot;
-		if (s_AllInterests != null)
-		{
+		lock (s_Lock)
+		{
+			int limit = (s_AllInterests != null) ? s_LimitSlot : -1;
 			for (int idx = 0; idx <= limit; idx++)
 			{
 				AIInterestLocation test = s_AllInterests[idx];
@@ -297,11 +310,11 @@
 					}
 				}
 			}
-		}
-
-		if (found != null)
-		{
-			retval = found.interest.Target as AIInterest;
+
+			if (found != null)
+			{
+				retval = found.interest.Target as AIInterest;
+			}
 		}
 
 		findParams.m_CallOnDone(retval);
@@ -460,15 +473,20 @@
 			AIInterestLocation data = interest.m_StateData;
 			if (data != null)
 			{
-				if (s_AllInterests != null && data.slot >= 0)
-				{
-					// The entry's link to the behaviour is cleared and the cell emptied, so the
-					// scans skip it; slot -1 marks the entry itself as free.
-					s_AllInterests[data.slot].interest = new System.WeakReference(null, false);
-					s_AllInterests[data.slot] = null;
-					data.slot = -1;
-
-					--s_UsedSlots;
+				// Waits for any running scan, so an entry is never released between being chosen
+				// and being reported.
+				lock (s_Lock)
+				{
+					if (s_AllInterests != null && data.slot >= 0)
+					{
+						// The entry's link to the behaviour is cleared and the cell emptied, so the
+						// scans skip it; slot -1 marks the entry itself as free.
+						s_AllInterests[data.slot].interest = new System.WeakReference(null, false);
+						s_AllInterests[data.slot] = null;
+						data.slot = -1;
+
+						--s_UsedSlots;
+					}
 				}
 			}
 			// Cleared even when no slot was held, so that the next OnEnable can register again.
